Several calls on the mail API, message window and menu item types carry yes/no values as plain integers. Callers must write 1 or 0 to say whether a key press brings the window to the front, or whether an item is enabled, checked or visible. They must also compare the answers with zero themselves, including whether any message is selected. That reads badly and invites wrong comparisons. Callers should be able to pass and receive real booleans for these values. Existing integer calls must keep working exactly as they do, and the event callbacks stay as they are.

The declarations here mirror a native contract, and that contract uses 32-bit ints for everything that is really a flag. The comment on SendKey says so: all three arguments are ints, including setForeground. The comment on IsAnyMessageSelected tells the reader to test the result against zero, and the one above SetEnabled says the same about the enabled, checked and visible states. So the awkwardness is known, but the only help on offer is advice in comments.

The cost lands on whoever calls these members. An item.SetEnabled(hasSelection) call with a bool does not compile, so the caller writes a conditional expression that picks 1 or 0. On the way back, the natural mistake is to compare with 1. If IsVisible answers -1, a test for == 1 says the item is hidden while a test for != 0 says it is visible. Nothing in the type warns about that, because an int is all the compiler sees.

The most direct idea is to change the signatures to bool and let the marshaler convert. I reject it for two reasons. Every caller that passes an int today would stop compiling, and so would any code that stores the result in an int. It would also alter interop declarations that work now, for a purely cosmetic gain. Adding a second declaration next to the existing one is worse still: IWLMailApi is called through its vtable in declaration order, so an extra member would shift the later slots.

I also can't put ordinary methods with bodies on the imported classes. MsgWndClass and MenuItemClass are ComImport types, and their methods have to stay extern. Besides, callers mostly hold interfaces such as MenuItem rather than those classes. That leaves extension methods in a separate static class, IntFlagExtensions, written against IWLMailApi, IMsgWnd and IMenuItem. The native declarations stay untouched, and WLMailApiClass implements IWLMailApi, so code holding that class gets the new forms too.

For the setters I can keep the existing names. C# looks at instance methods first, so item.SetEnabled(1) still binds to the int member. Only when the argument is a bool, which has no conversion to int, does the compiler move on to the extension. The same holds for SendKey: with 13, 0 and 1 it goes straight to the COM member as now, while with 13, 0 and true it reaches the extension, which sends 13, 0 and 1. With false as the last argument it sends 0.

The getters cannot work that way. An extension called IsChecked with no parameters would never be chosen, because the instance method with the same shape always wins. They therefore need names of their own: IsItemEnabled, IsItemChecked and IsItemVisible for menu items, and HasSelectedMessages for the question IsAnyMessageSelected answers. Each compares with != 0, so 0 gives false, and 1 and -1 both give true.

Sending true as 1 is a choice I should be explicit about. The parameters are plain ints rather than the 16-bit automation boolean whose true value is -1, so 1 is the conventional value and probably what callers pass today. I also leave the two other SendKey arguments as ints. keyCode is clearly a code, and controlCode may hold more than a yes or no, so turning it into a bool would be a guess. The callbacks keep their int flags as well, since their parameter lists have to match what the native source sends.

Each extension makes exactly one COM call and adds no state, so failures surface as they do now. A null receiver still ends in a NullReferenceException, raised inside the extension when it makes the call. I mark the class ComVisible(false), as the event delegates here already are, because it is a managed convenience. Extension methods need ExtensionAttribute, which lives in System.Runtime.CompilerServices, a namespace already imported, but the project's target framework has to be 3.5 or later, and that still has to be checked.

The comments have to move along with this. The opening one claims that every method is an extern InternalCall with no managed body, which stops being true, so it needs to name the exception. The notes on the API's SendKey, on IsAnyMessageSelected and on the menu item flags should point at the bool forms, since that is where somebody puzzled by an int will be reading. SendKey on the message window class has no note of its own, so it gets a short one.

Tests can use hand-written fakes of the three interfaces, with no mail client running. They should pin that true arrives as 1 and false as 0 for both SendKey forms and all three setters, with the key and control codes passed through unchanged. For the four getters, fakes returning 0, 1 and -1 should give false, true and true. One more case should call SetEnabled with an int and confirm that the value arrives unaltered, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Declares the .NET view of a set of COM types so managed code can drive a mail client's main
- * window, message windows, menus and toolbars, and receive its notifications. Every method is an
- * extern InternalCall with no managed body, so the runtime forwards each call to the COM object,
+ * window, message windows, menus and toolbars, and receive its notifications. Every method outside
+ * IntFlagExtensions is an extern InternalCall with no managed body, so the runtime forwards each
+ * call to the COM object,
  * marshaling strings as BSTRs and object results as COM interfaces. IWLMailApi is the entry point
  * that hands out Menu, MsgWnd, Toolbar and MenuItem objects, which the menu, menu-item and
  * message-window classes then act on. IWLMailApiEvents and the matching delegates describe
@@ -56,7 +57,7 @@
 		int GetActiveMsgWndID();
 		/// <summary>
 		/// All three arguments are plain 32-bit ints, including setForeground, so callers pass
-		/// numeric values rather than a bool.
+		/// numeric values here. IntFlagExtensions has a form that takes setForeground as a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SendKey([In] int keyCode, [In] int controlCode, [In] int setForeground);
@@ -114,7 +115,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddSelectedMessageID([In] int msgId);
 		/// <summary>
-		/// Returns an int rather than a bool, so test the result against zero.
+		/// Returns an int rather than a bool, so test the result against zero or call
+		/// IntFlagExtensions.HasSelectedMessages, which does that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IsAnyMessageSelected();
@@ -318,7 +320,8 @@
 		public virtual extern MenuItem CreateSubItem([In] [MarshalAs(UnmanagedType.BStr)] string name);
 		/// <summary>
 		/// Enabled, checked and visible states all travel as int values, and the matching Is
-		/// methods return int, so compare their results with zero.
+		/// methods return int, so compare their results with zero. IntFlagExtensions has bool
+		/// forms of SetEnabled, SetChecked and SetVisible and of the three Is methods.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetEnabled([In] int enabled);
@@ -412,6 +415,9 @@
 		public virtual extern tagWNDSTYLE GetWndStyle();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SendMail();
+		/// <summary>
+		/// setForeground is an int flag here too; IntFlagExtensions has a form that takes a bool.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SendKey([In] int keyCode, [In] int controlCode, [In] int setForeground);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -448,3 +454,51 @@
 		public virtual extern void SetBcc([In] [MarshalAs(UnmanagedType.BStr)] string address);
 	}
 }
+namespace EvtaTor
+{
+	/// <summary>
+	/// Managed bool forms of members whose flags travel as ints. Each makes one COM call, sends
+	/// true as 1 and false as 0, and reads any nonzero result as true. The getters have their own
+	/// names because an instance method always wins over an extension with the same parameters.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IntFlagExtensions
+	{
+		public static void SendKey(this IWLMailApi api, int keyCode, int controlCode, bool setForeground)
+		{
+			api.SendKey(keyCode, controlCode, setForeground ? 1 : 0);
+		}
+		public static void SendKey(this IMsgWnd msgWnd, int keyCode, int controlCode, bool setForeground)
+		{
+			msgWnd.SendKey(keyCode, controlCode, setForeground ? 1 : 0);
+		}
+		public static bool HasSelectedMessages(this IWLMailApi api)
+		{
+			return api.IsAnyMessageSelected() != 0;
+		}
+		public static void SetEnabled(this IMenuItem item, bool enabled)
+		{
+			item.SetEnabled(enabled ? 1 : 0);
+		}
+		public static void SetChecked(this IMenuItem item, bool @checked)
+		{
+			item.SetChecked(@checked ? 1 : 0);
+		}
+		public static void SetVisible(this IMenuItem item, bool visible)
+		{
+			item.SetVisible(visible ? 1 : 0);
+		}
+		public static bool IsItemEnabled(this IMenuItem item)
+		{
+			return item.IsEnabled() != 0;
+		}
+		public static bool IsItemChecked(this IMenuItem item)
+		{
+			return item.IsChecked() != 0;
+		}
+		public static bool IsItemVisible(this IMenuItem item)
+		{
+			return item.IsVisible() != 0;
+		}
+	}
+}
